When this function is performed, work time and setups are added only to the vehicle's running totals. A vehicle that carries several functions therefore cannot show how much of its time at the faces came from this one, and the drilled length used for each work time is not kept at all. Make the function report its own work time, number of setups, handled drilled length and average work time per setup since the last reset. Vehicle totals and simulation results must stay as they are. The saved format must not change, so the new figures start at zero after loading.

Today the only bookkeeping in PerformActivity goes to the vehicle. When a new activity starts, the calculated work time is added to veh.StatisticTotalWorkTimeAtFaces and one is added to veh.StatisticTotalSetups. The performer is a MultiFunctionalVehicle, so those two numbers are probably sums over everything the vehicle does. Once the addition is made, nothing records that it came from this function, and no later calculation can separate the shares again.

The drilled length is lost even earlier. It is read from the location through GetDrilledLengthNotWorkedAt, held in the local wantLength, handed to CalculateWorkTimeAtFace as the amount, and then goes out of scope. Anyone who wants to judge whether a work time is reasonable needs that amount next to it, and this is the place where both values are at hand together. So I want three running totals on the function: work time, setups and drilled length.

The counting belongs inside the existing branch for activities that are not ongoing. A resumed activity keeps a length of 0 and skips the branch, which is how the vehicle avoids counting the same work twice. If I counted outside the branch, a resume would add zero work time but still one setup, and the function would disagree with the vehicle about what a setup is. Placing the additions right beside the vehicle's own keeps one rule for both, and the comment above the condition should say that it now governs both sets of figures.

I considered deriving the share from the vehicle instead, by reading its total before and after the call. That adds nothing over using the value directly, and it would still leave the drilled length unknown. Keeping a table per function on the vehicle would spread the change to another class for something that each function can hold itself. Calling CalculateWorkTimeAtFace a second time to obtain the figure is out of the question: it may well draw a random value or touch vehicle state, so the existing single call has to stay single, and I reuse its result.

Take two new activities as an example, one with a drilled length of 40 that gives a work time of 25, and one with 60 that gives 35, followed by a resume of the second. With the present lines the vehicle gains 60 in work time and 2 setups, while the function can report nothing. With the new lines the vehicle gains exactly the same, and the function reports a work time of 60, 2 setups, a drilled length of 100 and an average of 30 per setup. The resume changes none of these. If some other function adds 100 to the same vehicle total, that total grows by 160 while this function still says 60.

The average needs care before any activity has started. Work time is a double, so dividing 0.0 by zero setups would not throw but give NaN, which then spreads into whatever sums or displays it. I return 0.0 when there are no setups. The other three are plain read-only properties, so only the function itself can alter the totals.

The totals have to be cleared in reset, which is documented as resetting all data and at present only calls the base. After the two activities above, a reset should bring all four figures back to zero; without that, a second run would start at 60 and 2. I clear them after base.reset so the base behaviour comes first, as now. It still has to be checked that reset is called between runs and not between single activities, since the figures would otherwise cover too short a period.

Saving is the part where I hold back. GetObjectData only forwards to the base, and the loading constructor does the same, so private fields here do not reach the stream by themselves. Writing the totals would mean new entries in saved files, and reading them back would fail on older files unless handled specially. These are run statistics, not settings of the function, so I leave the stored content alone and state in both summaries that the figures are not stored. A loaded function starts at zero because the fields have zero as their initial value.

GraphicFunctionInfoOther derives from this class and calls base.GetObjectData from its own override, and the storage type binding refers to the class by type and by name. None of that is disturbed: the signatures, the constructors and the class name remain, and the graphic variant simply inherits the new properties. One thing to check is whether the base class already has members with these names, because C# would then warn about hiding.

A test should pin down the example: two fresh activities and a resume, with the function figures compared to the increase in the vehicle totals. It should also check that all four figures are 0 on a new function, after a reset and after a save and load round trip, and that the average is 0 and not NaN with no setups. Finally it should confirm that the location still receives the same length in both arguments of loc.PerformActivity, since the simulation must not notice any of this.

@@ -5,6 +5,23 @@
     [Serializable]
     public class FunctionInfoOther : FunctionInfo
     {
+        #region members
+        /// <summary>
+        /// Work time of the activities started by this function since last reset.
+        /// </summary>
+        private double statisticWorkTime = 0.0;
+
+        /// <summary>
+        /// Number of activities started by this function since last reset.
+        /// </summary>
+        private int statisticSetups = 0;
+
+        /// <summary>
+        /// Drilled length of the activities started by this function since last reset.
+        /// </summary>
+        private double statisticDrilledLength = 0.0;
+        #endregion members
+
         #region construction
         public FunctionInfoOther(Guid typeID, string name)
             : base(ActivityTypeEnum.User, SubTypeEnum.Both)
@@ -19,7 +36,7 @@
         }
 
         /// <summary>
-        /// Loads the object from stream.
+        /// Loads the object from stream. The function statistics are not stored and start at zero.
         /// </summary>
         /// <param name="info">serialization info.</param>
         /// <param name="context">Streaming context</param>
@@ -28,9 +45,43 @@
         { }
         #endregion construction
 
+        #region properties
+        /// <summary>
+        /// Gets the total work time of activities started by this function since last reset.
+        /// </summary>
+        public double StatisticWorkTime
+        {
+            get { return this.statisticWorkTime; }
+        }
+
+        /// <summary>
+        /// Gets the number of activities started by this function since last reset.
+        /// </summary>
+        public int StatisticSetups
+        {
+            get { return this.statisticSetups; }
+        }
+
+        /// <summary>
+        /// Gets the total drilled length handled by this function since last reset.
+        /// </summary>
+        public double StatisticDrilledLength
+        {
+            get { return this.statisticDrilledLength; }
+        }
+
+        /// <summary>
+        /// Gets the average work time per setup since last reset, 0 if there are no setups.
+        /// </summary>
+        public double StatisticAverageWorkTime
+        {
+            get { return (this.statisticSetups == 0) ? 0.0 : this.statisticWorkTime / this.statisticSetups; }
+        }
+        #endregion properties
+
         #region methods
         /// <summary>
-        /// Saves the object to stream.
+        /// Saves the object to stream. The function statistics belong to a run and are not stored.
         /// </summary>
         /// <param name="info">serialization info.</param>
         /// <param name="context">Streaming context</param>
@@ -51,8 +102,9 @@
             if (veh.HasStillWork() && (PreparationTimeLeft == 0))
             {
                 double length = 0.0;
-                // Work time and setup statistics are counted only when a new activity starts, not
-                // when an ongoing one resumes; a resumed activity is given a length of 0.
+                // The statistics of the vehicle and of this function are counted only when a new
+                // activity starts, not when an ongoing one resumes; a resumed activity is given a
+                // length of 0.
                 if (!loc.CurrentActivityOngoing)
                 {
                     double wantLength = ((DevelopmentLocation)loc).GetDrilledLengthNotWorkedAt(loc.CurrentActivityStatus);
@@ -60,6 +112,9 @@
                     length = veh.CalculateWorkTimeAtFace(loc, ActivityTimes[0], wantLength, true, this.ActivityTimeType);
                     veh.StatisticTotalWorkTimeAtFaces += length;
                     veh.StatisticTotalSetups += 1;
+                    this.statisticWorkTime += length;
+                    this.statisticSetups += 1;
+                    this.statisticDrilledLength += wantLength;
                 }
 
                 loc.PerformActivity(veh, length, length, veh.ID, true);
@@ -72,6 +127,9 @@
         public override void reset()
         {
             base.reset();
+            this.statisticWorkTime = 0.0;
+            this.statisticSetups = 0;
+            this.statisticDrilledLength = 0.0;
         }
 
         /// <summary>
